When the display filter captions are translated a second time with a translator for another language, any caption the new translator has no entry for keeps the text of the previous language. The control then shows a mix of two languages, and the leftover depends on which language was used before.

A caption without a translation should show the text it had before any translation took place, whatever ran earlier. Captions that do have a translation should come out as they do today, a missing entry must never blank a label, and calling Translate without Init should still fail without altering any caption.

Translate looks up a text by key and, when the result is null or empty, leaves the caption alone. The comment above that check says as much: the current caption is kept so that a missing entry never blanks a label. That is sound the first time, because the current caption is then the one the control starts out with. It stops being sound later, because the captions are static on DisplayFilterUI and hold whatever the last translation put there.

So the cause is that "current" is taken to mean "default". Nothing in the provider remembers the untranslated text, and once a caption is overwritten there is nothing to go back to. Replacing the translator through Init does not help either, since the leftover text sits in the statics of the control class and not in the provider.

An example makes it concrete. Say the revision filter caption starts as "Revision", a first translator returns "Revisionsfilter" for RevisionFilterLabel, and a second one returns null for the same key. Under the present check the second call skips the assignment and the caption stays "Revisionsfilter", next to captions in the second language. With the new behaviour the caption goes back to "Revision" before the check, the null is skipped, and "Revision" is what remains. If the second translator returns "Filtre de révision" instead, both versions end with that text.

I want the defaults taken from the captions themselves and not typed again as literals, because a second copy of the texts would drift from the control. They have to be captured in static readonly fields. An instance field filled in the constructor or in Init looks natural, but a provider created after an earlier translation would record the already translated text as its default, and the same mix would return. Static fields are filled once per process, and since RestoreDefaultCaptions reads them before this class writes any caption, they hold the text from before the first translation.

For the restoring itself I could give each of the nine checks an else branch, but that spreads one rule over nine spots and makes it easy to forget for a tenth caption. Putting all captions back in one step and then letting the existing checks overwrite what has a translation keeps those checks as they are. The comment on the check needs a small correction, since what is kept is now the default caption, and the comment at the top of the file should state the fallback too.

The position of that step matters. The top comment notes that without Init the first lookup dereferences a null field. If I restored the captions at the start of the block, such a call would reset everything and then throw. Doing it right after the first lookup means that a failing first lookup still leaves the captions untouched. A lookup that throws later leaves the remaining captions at their defaults, where today they keep the earlier language; both are half-finished states, and the new one at least carries no leftover text.

One consequence deserves attention. If other code assigns one of these captions directly after the first translation, a later Translate without an entry for it now replaces that text with the captured one. Text assigned before the first translation normally becomes the default and survives. I think direct assignment is probably rare, but it is worth checking for such writers. The captions were already shared between all controls, so resetting them adds no new kind of sharing, though another thread reading them during a translation could briefly see a default.

A test should translate with one translator that fills every key, then with a second that returns null for one key and an empty string for another, and expect exactly those two captions to equal their starting text. It should repeat this with a new provider instance for the second round, which pins down the static capture. A last case should call Translate without Init and check that it throws with all captions unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pulls translated caption text for DisplayFilterUI from a control translator, stores it in that
- * class's shared static caption strings, and refreshes the given control. Init must supply the
+ * class's shared static caption strings, and refreshes the given control. A caption that has no
+ * translation goes back to the text it had before the first translation. Init must supply the
  * translator before Translate is called; otherwise the first lookup dereferences a null field.
  */
 using System;
@@ -18,6 +19,18 @@
 		/// </summary>
 		private IControlTranslator controlTranslator;
 
+		// The untranslated captions. They are static like the captions themselves: a provider created
+		// after an earlier translation would otherwise take translated text for the default.
+		private static readonly string defaultRevisionFilterString = DisplayFilterUI.RevisionFilterString;
+		private static readonly string defaultStateString = DisplayFilterUI.StateString;
+		private static readonly string defaultPhaseString = DisplayFilterUI.PhaseString;
+		private static readonly string defaultDateEffectivityString = DisplayFilterUI.DateEffectivityString;
+		private static readonly string defaultUnitEffectivityString = DisplayFilterUI.UnitEffectivityString;
+		private static readonly string defaultDateEffectivityFromString = DisplayFilterUI.DateEffectivityFromString;
+		private static readonly string defaultDateEffectivityToString = DisplayFilterUI.DateEffectivityToString;
+		private static readonly string defaultUnitEffectivityFromString = DisplayFilterUI.UnitEffectivityFromString;
+		private static readonly string defaultUnitEffectivityToString = DisplayFilterUI.UnitEffectivityToString;
+
 		/// <summary>
 		/// Initializes the translation provider for control logics.
 		/// </summary>
@@ -25,6 +38,22 @@
 		public void Init(IControlTranslator controlTranslator) 
 		{
 			this.controlTranslator = controlTranslator;
+		}
+
+		/// <summary>
+		/// Puts all captions back to their untranslated text.
+		/// </summary>
+		private static void RestoreDefaultCaptions() 
+		{
+			DisplayFilterUI.RevisionFilterString = defaultRevisionFilterString;
+			DisplayFilterUI.StateString = defaultStateString;
+			DisplayFilterUI.PhaseString = defaultPhaseString;
+			DisplayFilterUI.DateEffectivityString = defaultDateEffectivityString;
+			DisplayFilterUI.UnitEffectivityString = defaultUnitEffectivityString;
+			DisplayFilterUI.DateEffectivityFromString = defaultDateEffectivityFromString;
+			DisplayFilterUI.DateEffectivityToString = defaultDateEffectivityToString;
+			DisplayFilterUI.UnitEffectivityFromString = defaultUnitEffectivityFromString;
+			DisplayFilterUI.UnitEffectivityToString = defaultUnitEffectivityToString;
 		}
 
 		/// <summary>
@@ -40,7 +69,11 @@
 
 				// Lookup keys match the names of the caption labels in DisplayFilterUI.
 				string temp = this.controlTranslator.GetTranslatedText("RevisionFilterLabel");
-				// A null or empty translation keeps the current caption, so a missing entry never
+				// The captions may still hold text from an earlier translator. They are reset only
+				// after the first lookup, so a missing Init call leaves them untouched.
+				RestoreDefaultCaptions();
+
+				// A null or empty translation keeps the default caption, so a missing entry never
 				// blanks a label.
 				if ((temp != null) && (temp != String.Empty)) 
 				{
